Saving an account whose end date is earlier than its begin date succeeds today, for both new and existing accounts, so the WAccount table can hold an inverted period. Such an account should be refused before anything is written to the database.

Insert and Update copy the entity's properties straight into parallel field and value arrays and pass them to InsertRecord or UpdateRecord. BeginDate and EndDate go through ToDbDateTime with no check on how they relate to each other. Nothing stops a caller from saving an account whose period runs backwards, for example BeginDate 2024-03-01 and EndDate 2024-02-01. That row is written exactly as given. Anything that later treats WA_BeginDate to WA_EndDate as the account's active span then works with an empty, negative interval.

Both methods write the same two dates, so the rule belongs in one shared private helper that each method calls first. Copying the comparison into each method would invite the two to drift apart. The helper only compares the two properties and throws ArgumentException. I use the fully qualified System.ArgumentException so the file needs no new using directive. I check on the entity rather than inspecting the strings ToDbDateTime produces, because those are database-formatted text and comparing them would depend on the format. The dates are probably DateTime values, since they go through ToDbDateTime, so a plain less-than comparison is enough. If they turn out to be nullable, the lifted comparison is false when either is null. Such entities are then saved as they are today.

Equal dates stay allowed, because the check is strictly EndDate < BeginDate. A one-day account with both dates 2024-03-01 is written under the old and new lines alike. The inverted example above is inserted or updated today. After the change it raises ArgumentException, and neither InsertRecord nor UpdateRecord is called, so no partial write happens. The application controller calls Insert and Update with the same entity type, so those calls still compile. Only an inverted range behaves differently, which is what the task asks for. A test should pin down three cases for both methods: inverted dates throw without touching the table, equal dates pass, and a normal range passes.

@@ -22,11 +22,26 @@
         private static IniFile m_clsIniFile = new IniFile(FileOperate.GetApplicationDir() + FileOper.ResFileName);
 
         /// <summary>
+        /// 摘要：检查帐户起止日期，结束日期早于开始日期时抛出异常
+        /// 参数：[clsWAccount] WAccount对象
+        /// </summary>
+        private static void CheckDateRange(WAccountEntity clsWAccount)
+        {
+            // Equal dates are allowed; only an end date before the begin date is refused.
+            if (clsWAccount.EndDate < clsWAccount.BeginDate)
+            {
+                throw new System.ArgumentException("WA_EndDate is earlier than WA_BeginDate.", "clsWAccount");
+            }
+        }
+
+        /// <summary>
         /// 摘要：插入帐户记录
         /// 参数：[clsWAccount] WAccount对象
         /// </summary>
         public static void Insert(WAccountEntity clsWAccount)
         {
+            CheckDateRange(clsWAccount);
+
             // WA_Id is taken from the entity, so the caller supplies the Id. The eight columns
             // match the eight values below by position.
             string[] asField ={"WA_Id","WA_UserId","WA_Square","WA_Price","WA_BeginDate","WA_EndDate","WA_Balance",
@@ -49,6 +64,8 @@
         /// </summary>
         public static void Update(WAccountEntity clsWAccount)
         {
+            CheckDateRange(clsWAccount);
+
             // Same columns as Insert minus WA_Id, which serves as the key below, so Update leaves
             // an account's Id unchanged.
             string[] asField ={ "WA_UserId","WA_Square","WA_Price","WA_BeginDate","WA_EndDate",
